The four colour-table getters (Color, AltColor, MgnColor and SymColors) each repeat the same hand-written loop to copy the control's array before returning it. The setters already copy arrays in a single step. The getters should do the same, so the copying reads the same way everywhere. Callers must still receive an independent copy with the same length and values as today.

Each of the four colour getters does the same thing. It reads one of the control's arrays (m_drawColor, m_drawAltColor, m_drawMgnColor or m_drawSymColors) into a local `col`. It allocates a new `Color[]` of `col.Length`, copies element by element in a for loop, and returns the new array. That is six lines of identical logic four times over, and only the source field differs. The Color and AltColor setters in the same properties already make their copy with `(Color[])value.Clone()`. So the file uses two idioms for the same job, and it is easy to miss a difference when reading the loops.

I want each getter body to be a single `return (Color[])<field>.Clone();`. That matches the setters exactly. `Color` is a value type, so a shallow array clone is a full, independent copy of every element. It gives the same guarantee the loop gives today: the caller cannot reach the control's array through the result. I considered a private helper that takes an array and returns a copy. With `Clone` already in use next door, a helper would only wrap one call and add a member for no gain. `Array.Copy` into a new array would still need the allocation line, so it is no shorter.

Behaviour has to stay identical, including the edge cases. An empty source array gives an empty result with both forms. A null source field throws a NullReferenceException today at `col.Length`. It throws the same exception with the new code when `Clone` is called on null, so nothing changes there either. Each call still returns a fresh array, so two calls never share an instance. The getters keep no state, so ordering does not matter. The control reads `Color[0]` and `AltColor[0]` from these getters and writes them through the setters. Those uses only need the first element of a correctly sized copy, which they still get.

Take an example. If m_drawColor holds three colours (red, green, blue), the loop today returns a new three-element array with those values. Setting element 0 of the result to black leaves the control's array unchanged. With `Clone` the result is again a distinct three-element array of red, green and blue, and the same write leaves the control unchanged. If m_drawSymColors has length one, both forms return a one-element copy equal to `SymColor`.

The comment on the Color getter says the array is "copied element by element", which will no longer be true. I will reword it to say that the array is cloned so the caller cannot change the control's array. The comment on MgnColor says it is a read-only copy that this class never writes, and that stays accurate. A test should check, for each of the four getters, three things: the length and values match the control's array, two calls return different instances, and changing a returned element does not affect what the next call returns.

@@ -153,13 +153,8 @@
         }
         public Color[] Color {
             get {
-                // Copied element by element so the caller cannot change the control's array.
-                Color[] col = m_trcCtl.m_drawColor;
-                Color[] newColor = new Color[col.Length];
-                for (int i = 0; i < col.Length; i++) {
-                    newColor[i] = col[i];
-                }
-                return newColor;
+                // Cloned so the caller cannot change the control's array.
+                return (Color[])m_trcCtl.m_drawColor.Clone();
             }
             set {
                 // A null array throws here, before the record is touched; the clone keeps the
@@ -177,12 +172,7 @@
         }
         public Color[] AltColor {
             get {
-                Color[] col = m_trcCtl.m_drawAltColor;
-                Color[] newColor = new Color[col.Length];
-                for (int i = 0; i < col.Length; i++) {
-                    newColor[i] = col[i];
-                }
-                return newColor;
+                return (Color[])m_trcCtl.m_drawAltColor.Clone();
             }
             set {
                 m_trcCtl.m_drawAltColor = (Color[])value.Clone();
@@ -249,12 +239,7 @@
         public Color[] MgnColor {
             get {
                 // Read-only copy; nothing in this class writes these colours.
-                Color[] col = m_trcCtl.m_drawMgnColor;
-                Color[] newColor = new Color[col.Length];
-                for (int i = 0; i < col.Length; i++) {
-                    newColor[i] = col[i];
-                }
-                return newColor;
+                return (Color[])m_trcCtl.m_drawMgnColor.Clone();
             }
         }
         public Color SymColor {
@@ -271,12 +256,7 @@
         }
         public Color[] SymColors {
             get {
-                Color[] col = m_trcCtl.m_drawSymColors;
-                Color[] newColor = new Color[col.Length];
-                for (int i = 0; i < col.Length; i++) {
-                    newColor[i] = col[i];
-                }
-                return newColor;
+                return (Color[])m_trcCtl.m_drawSymColors.Clone();
             }
         }
         public float SymStateSize {
